The reader for seller API replies takes the echoed request and the errors out of a reply and drops everything else in its result element. A caller can learn that a call failed, but never what a successful call sent back. Make the rest of the result available on the response: attributes, plain text and nested elements, in the order of the reply, with repeated elements all kept and the errors left out. A response without a result element should be recognisable as such. Request, Errors and the return values must behave as they do today.

The response object exists to turn an XML reply into something callers can work with, and at present it offers two things: the echoed Request and the list of Errors. Within the result element, Read asks for a single child, the one called errors, and goes on to its error entries. Nothing looks at the attributes of the result, at text written directly inside it, or at any other child element. The parsed document is a local variable of Read, so once the method returns, that content is gone.

This matters because of how the response is used. The older connector sends insert, delete, mark_unit_sent and mark_unit_cancelled calls and gets this object back, and after an insert it checks whether Errors.Count is zero. That answers whether the call was accepted and nothing more. A reply to an insert probably carries some detail about the new unit, though which elements it uses has to be checked against real replies. I therefore do not want the reader to depend on particular names.

That uncertainty decides the shape. A property for each expected value, such as an id, would bake a guess about the protocol into this class and would need extending for every method. A flat dictionary from element name to text would be shorter, but it loses repeated elements and nesting, and both are ordinary in XML. Handing out the XmlNode itself would keep everything, but it would spread XML handling into the callers, which is what this class spares them.

So I represent the result as a small tree. Each element has a name, its own text, a dictionary of attributes and a list of child elements in document order. The root of the tree is the result element itself rather than a bare list of its children, because a reply may put a plain value or an attribute straight on the result, and a list of children has no place for either. A lookup that returns the first child of a given name, or null, covers the common case without a loop in every caller.

The errors need care, since they live inside the same element. They already have their own list, and repeating them in the tree would make callers wonder which copy counts. I pass the exact node that Read selected as errors into the recursive step and skip that node by reference. Skipping by name would be wrong at depth: an element called errors further down, or a second one beside the first, is not what Read turns into the Errors list, so dropping it would lose data silently again. When there is no errors child the reference is null and nothing is skipped.

Text has a similar trap. InnerText is the obvious property, but on the result element it joins the text of all descendants, including the error messages. A caller reading the text of a failed result would get the messages glued to whatever else is there. I collect only the text and CDATA nodes that sit directly under each element. For a leaf holding ordinary text that is the value one expects, and for an element that only groups others it is an empty string.

Take a reply whose root holds a result with an id element containing 4711 and an empty errors element. Today Errors becomes an empty list and 4711 is nowhere on the response. With the new behaviour Errors is still an empty list, and Result is an element named result with one child, named id, whose text is 4711. Asking Result for the child id returns that element; asking it for errors returns null.

A second reply has a result with the attribute status set to partial, the direct text done, and an errors element with one error of id 7 and the message Bad value. At present the caller gets the single error and neither partial nor done. Afterwards the error arrives as before, the Result attributes map status to partial, its text is done without the message attached, and its list of children is empty.

A reply without a result element has to be told apart from one with an empty result. For the former Result is null; for the latter it is an element with empty text, no attributes and no children. Because one response object can be asked to read twice, I set Result to null once the document has loaded, so a payload from an earlier reply cannot pass for the current one. If the XML is malformed, LoadXml still throws before that point, and Result keeps whatever it held.

I leave Errors as it is, including the rule that it is assigned only when the result has an errors child. It would be tempting to start it as an empty list, but the insert path treats an empty list as success, so a reply with no errors element would then quietly count as accepted. That is a different decision with its own consequences, and exposing the payload does not require it. Read and Error also go on returning false.

Attribute and element names are kept as the document writes them, prefix included, so two attributes differing only by prefix do not overwrite each other. The comment at the top of the file describes what the reader produces, so it has to mention the rest of the result and when Result is null. Text is gathered with a StringBuilder, which needs the System.Text namespace.

Tests should pin down both replies above, then a result with two children of the same name, where both must appear in order and the lookup must return the first. A nested errors element below some other child should survive in the tree while the direct one does not. Finally, reading a reply with a result and then one without, on the same object, should leave Result null, and a result holding nothing but an errors element should give an element with empty text and no children.

@@ -1,11 +1,13 @@
 /*
  * Parses the XML reply of a seller API call into an echo of the request, with its query and named
- * arguments, and a list of errors. Errors is assigned only when the reply has a result element
+ * arguments, a list of errors and the rest of the result element. Result is null when the reply
+ * has no result element. Errors is assigned only when the reply has a result element
  * with an errors child; an errors element without entries gives an empty list. Read and Error both
  * return false in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Draderel.Utils;
 
@@ -32,10 +34,41 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// One element of the result with its attributes, its own text and its child elements in
+    /// document order. Text does not include the text of the children.
+    /// </summary>
+    public class ResultElement
+    {
+        public string Name { get; set; }
+        public string Text { get; set; }
+        public Dictionary<string, string> Attributes { get; set; }
+        public List<ResultElement> Children { get; set; }
+
+        public ResultElement()
+        {
+            Attributes = new Dictionary<string, string>();
+            Children = new List<ResultElement>();
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name, or null if there is none.
+        /// </summary>
+        public ResultElement GetChild(string name)
+        {
+            return Children.Find(child => child.Name == name);
+        }
+    }
+
     public class HitmeisterResponse : IResponseReader
     {
         public Request Request { get; set; }
         public List<Error> Errors { get; set; }
+
+        /// <summary>
+        /// The result element without its errors, or null if the reply has no result element.
+        /// </summary>
+        public ResultElement Result { get; set; }
 
         public bool Read(string url, string response)
         {
@@ -45,6 +78,9 @@
             buffer.XmlResolver = null;
             // Malformed XML makes LoadXml throw an XmlException out of Read.
             buffer.LoadXml(response);
+
+            // A result from an earlier reply must not pass for part of this one.
+            Result = null;
 
             var root = buffer.DocumentElement;
             if (root != null)
@@ -70,6 +106,8 @@
                 if (resultNode != null)
                 {
                     var errorsNode = resultNode.SelectSingleNode("errors");
+                    Result = ReadElement(resultNode, errorsNode);
+
                     if (errorsNode != null)
                     {
                         var errorNodes = errorsNode.SelectNodes("error");
@@ -96,6 +134,32 @@
             return false;
         }
 
+        private static ResultElement ReadElement(XmlNode node, XmlNode skippedNode)
+        {
+            var element = new ResultElement { Name = node.Name };
+            var text = new StringBuilder();
+
+            if (node.Attributes != null)
+                foreach (XmlAttribute attribute in node.Attributes)
+                    element.Attributes[attribute.Name] = attribute.Value;
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // Compared by reference, so other elements that are also called errors are kept.
+                if (childNode == skippedNode)
+                    continue;
+
+                if (childNode.NodeType == XmlNodeType.Element)
+                    element.Children.Add(ReadElement(childNode, skippedNode));
+                else if (childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA)
+                    text.Append(childNode.Value);
+            }
+
+            element.Text = text.ToString();
+
+            return element;
+        }
+
         public bool Error(string url, Exception e)
         {
             return false;
